Crash reports that could not be delivered are kept in a single slot, so a new crash overwrites any earlier one still waiting. If the machine is offline for a while, or the app crashes again before the next launch has resent the earlier report, every crash except the newest is lost. Undelivered crash reports should queue up to a small limit, oldest first, and each should be removed only once it is sent. A report left in the old slot by an earlier build must still go out. A later launch should send the queued reports in order.

Today `ReportCrash` builds a crash body, writes it to `CoreStore` under `PendingCrashKey`, posts it and clears the key if the post succeeds within five seconds. `Start` waits five seconds, reads the same key, posts whatever is there and clears the key on success. That is a one-slot mailbox. Every call to `ReportCrash` does `CoreStore.Instance.Set(PendingCrashKey, body)`, which replaces whatever was stored before.

The weakness follows directly. Suppose a run crashes while the network is down. Body A stays under `PendingCrashKey`. The next run crashes again within its first five seconds, before `Start` has tried to resend A. `ReportCrash` then stores body B in the same key, and A is gone without ever being sent. The same thing happens over a longer stretch. If the machine is offline for several days and the app crashes once a day, only the last crash survives. A run of crashes is exactly the pattern the crash event should expose, and the current storage throws most of it away.

What I want is a small persisted queue of undelivered crash bodies, oldest first, capped so it cannot grow without bound. `ReportCrash` appends to the queue and removes its own body when the post succeeds. `Start` walks the queue and removes each body after its own successful post. The bodies stay opaque strings produced by `Ga4Payload.Body`. I don't touch their contents, so what reaches the endpoint is byte for byte what is sent today.

For storage I use a new key, `ga4_pending_crashes`, holding a JSON array of strings. I don't reuse `PendingCrashKey` with a new encoding. Builds already in the field have written plain bodies under that key, and reinterpreting it would either misread those bodies or need format sniffing. `System.Text.Json` comes with the runtime and serialises a `List<string>` without any extra types. Its import is the only new using. The old key stays defined and is read exactly once more. When the queue is loaded and a body sits under the old key, that body goes to the front of the queue as the oldest, the queue is saved, and only then is the old key cleared. That order means a failure between the two writes can at worst leave the body in both places and cause a duplicate send. It cannot lose the body. A duplicate is the same risk the current code already accepts when a post times out.

The cap is five. When an append pushes the queue past that, the oldest entries are dropped, so the most recent failures are the ones kept. The trim lives in the save helper, so the append path and the legacy fold-in path both respect it. An empty queue is saved as null rather than "[]", which matches how the code clears the single slot today with `Set(PendingCrashKey, null)`.

Concurrency needs care that the single slot never needed. `Start` runs on a pool thread. `ReportCrash` is called from the unhandled-exception handler, so it can fire on any thread while the flush is in progress. Each change to the queue is a read-modify-write on `CoreStore`, so I guard load, change and save with one static lock object. The posts themselves run outside the lock. `ReportCrash` must never wait behind a network call, and it already has its own five-second budget. The flush takes a snapshot under the lock and then posts each body. After each success it removes that body by reloading the queue under the lock, instead of saving back its own snapshot. So if a crash is appended mid-flush, a later removal does not erase it.

Removal takes out the first equal string. If two identical bodies were ever queued, each successful post removes one copy, so the count stays right. Identical bodies would also be the same event, so sending one copy less would not matter.

The flush stops at the first failed post. `PostAsync` already returns false both for a non-2xx status and for any exception, and the shared `HttpClient` has a ten-second timeout. With five queued bodies and no network, trying them all would hold the background task for close to a minute before the launch event is even attempted. One failure is a good enough sign that the endpoint is unreachable right now. The remaining bodies stay in order for the next launch, so ordering is kept as well.

Bad stored data must not break launch. If the array fails to parse, the `JsonException` is logged through `Logging.SaveLog` in the same style as the file's other handlers and the queue starts empty. Null or empty entries are dropped on load so they are never posted. Anything else thrown from the store is still caught by the existing try/catch in `Start` and in `ReportCrash`, so the fire-and-forget contract holds.

Two examples. First: an earlier run crashed offline and left body A under the old key, and the new run crashes with B before the five-second delay ends. Today B overwrites A and only B is ever delivered. With the queue, B's append first folds A in, giving [A, B]. If B's own post succeeds, the queue becomes [A], and the launch flush sends A. Second: five days offline with one crash per day gives C1 through C5. Today the store holds only C5. With the queue it holds [C1, C2, C3, C4, C5]. A sixth crash gives [C2 … C6], and reconnecting sends them oldest first.

Caller-visible behaviour stays the same. `ReportCrash(exception, source)` keeps its signature. It still reports only once per process through `_crashReported`, still blocks for up to five seconds, and still leaves its body pending on a timeout. `Start(config)` keeps its delay, its once-per-UTC-day launch rule and its Debug override. The comments that describe a single stored body need updating: the file header, the `Start` summary, the comment in `Start` about clearing the pending crash, and the comment in `ReportCrash` about storing before sending. That comment is still true, but the body now joins a queue behind earlier ones.

I considered batching all pending crashes into one request, since the Measurement Protocol accepts several events per body. That would mean parsing and rebuilding the opaque bodies, which `Ga4Payload` owns, and it would change what goes over the wire. Sending the stored bodies one by one keeps delivery identical to today.

A test should pin down several cases: two crashes across runs without a successful flush both survive in order; a legacy single-slot body is moved to the front and its key cleared; appending past five drops the oldest; a failed post during the flush leaves that body and all later ones in place; and a corrupt array is logged and treated as empty without throwing.

@@ -2,10 +2,11 @@
  * Sends launch and crash events to GA4 as Ga4Payload bodies through one shared HttpClient, and
  * does nothing while the measurement id or API secret is blank. State that must survive restarts
  * is kept in CoreStore: the random client id, the UTC day of the last accepted launch event, and
- * any crash body still waiting to be delivered. ReportCrash stores its body before posting and
- * clears it only after a successful post. Start runs in the background, first resends any stored
- * crash body, then sends at most one launch event per UTC day unless debug is on. Every failure is
- * logged and swallowed.
+ * a small queue of crash bodies still waiting to be delivered, oldest first. ReportCrash appends
+ * its body before posting and removes it only after a successful post. Start runs in the
+ * background, first resends the queued crash bodies in order, stopping at the first failure, then
+ * sends at most one launch event per UTC day unless debug is on. Every failure is logged and
+ * swallowed.
  */
 namespace Obvora.Core.Telemetry;
 
@@ -14,6 +15,7 @@
 using Obvora.Core.Entitlement;
 using Obvora.Core.Policy;
 using Obvora.Core.Storage;
+using System.Text.Json;
 
 /// <summary>
 /// Desktop GA4 telemetry over the Measurement Protocol. Fire-and-forget:
@@ -24,11 +26,23 @@
 {
     private const string ClientIdKey = "ga4_client_id";
     private const string LastLaunchDayKey = "ga4_last_launch_day";
+    /// <summary>
+    /// Single-slot key written by earlier builds; read once, folded into the queue, then cleared.
+    /// </summary>
     private const string PendingCrashKey = "ga4_pending_crash";
+    /// <summary>
+    /// JSON array of undelivered crash bodies, oldest first.
+    /// </summary>
+    private const string PendingCrashesKey = "ga4_pending_crashes";
+    private const int MaxPendingCrashes = 5;
     private const string Endpoint = "https://www.google-analytics.com/mp/collect";
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
     private static readonly Lazy<Ga4Telemetry> _instance = new(() => new Ga4Telemetry());
+    /// <summary>
+    /// Guards every read-modify-write of the pending crash queue; posts run outside it.
+    /// </summary>
+    private static readonly object PendingLock = new();
 
     public static Ga4Telemetry Instance => _instance.Value;
 
@@ -76,7 +90,7 @@
     };
 
     /// Sends the desktop_launch event, at most once per UTC day, after first
-    /// retransmitting any pending crash report.
+    /// retransmitting the pending crash reports, oldest first.
     public void Start(Config config)
     {
         if (!Enabled) return;
@@ -85,11 +99,9 @@
             try
             {
                 await Task.Delay(TimeSpan.FromSeconds(5));
-                var pending = CoreStore.Instance.Get(PendingCrashKey);
-                // The pending crash is cleared only after a successful post; otherwise it is kept
-                // for the next launch.
-                if (!string.IsNullOrEmpty(pending) && await PostAsync(pending))
-                    CoreStore.Instance.Set(PendingCrashKey, null);
+                // Each pending crash is removed only after its own successful post; the rest are
+                // kept, in order, for the next launch.
+                await FlushPendingCrashesAsync();
                 var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
                 // The day is recorded only after a successful post, so a failed launch event is
                 // tried again on the next start that same day.
@@ -122,16 +134,86 @@
         {
             var platform = Ga4Payload.Platform;
             var body = Ga4Payload.Body(ClientId, _sessionId, Ga4Payload.CrashEvent, Ga4Payload.CrashParams(exception, source, ProductInfo.VersionName, platform), UserProperties(platform), Debug);
-            // The body is stored before sending, so if the process dies during the post, Start can
-            // still resend it.
-            CoreStore.Instance.Set(PendingCrashKey, body);
+            // The body is queued behind any earlier undelivered crashes before sending, so if the
+            // process dies during the post, Start can still resend it.
+            EnqueuePendingCrash(body);
             var post = PostAsync(body);
             // Blocks the caller for up to 5 seconds; on a timeout the body stays pending even if
             // the post finishes later, so the next launch may send it again.
             var ok = post.Wait(TimeSpan.FromSeconds(5)) && post.Result;
-            if (ok) CoreStore.Instance.Set(PendingCrashKey, null);
+            if (ok) RemovePendingCrash(body);
         }
         catch (Exception e) { Logging.SaveLog("Obvora.Ga4Telemetry.crash", e); }
+    }
+
+    /// Posts the queued crash bodies oldest first, removing each one after its own success.
+    /// Stops at the first failure: the endpoint is probably unreachable and every further
+    /// attempt could wait for the full HttpClient timeout.
+    private static async Task FlushPendingCrashesAsync()
+    {
+        List<string> pending;
+        lock (PendingLock) pending = LoadPendingCrashes();
+        foreach (var body in pending)
+        {
+            if (!await PostAsync(body)) break;
+            RemovePendingCrash(body);
+        }
+    }
+
+    private static void EnqueuePendingCrash(string body)
+    {
+        lock (PendingLock)
+        {
+            var list = LoadPendingCrashes();
+            list.Add(body);
+            SavePendingCrashes(list);
+        }
+    }
+
+    /// Reloads the queue rather than reusing a snapshot, so a crash queued meanwhile survives.
+    private static void RemovePendingCrash(string body)
+    {
+        lock (PendingLock)
+        {
+            var list = LoadPendingCrashes();
+            if (list.Remove(body)) SavePendingCrashes(list);
+        }
+    }
+
+    /// Reads the queue, oldest first. A body left under the single-slot key is moved to the
+    /// front, the queue is saved and only then is that key cleared. Call under PendingLock.
+    private static List<string> LoadPendingCrashes()
+    {
+        var list = new List<string>();
+        var raw = CoreStore.Instance.Get(PendingCrashesKey);
+        if (!string.IsNullOrEmpty(raw))
+        {
+            try
+            {
+                list = JsonSerializer.Deserialize<List<string>>(raw) ?? new List<string>();
+            }
+            catch (JsonException e)
+            {
+                Logging.SaveLog("Obvora.Ga4Telemetry.pending", e);
+            }
+        }
+        list.RemoveAll(item => string.IsNullOrEmpty(item));
+        var legacy = CoreStore.Instance.Get(PendingCrashKey);
+        if (!string.IsNullOrEmpty(legacy))
+        {
+            list.Insert(0, legacy);
+            SavePendingCrashes(list);
+            CoreStore.Instance.Set(PendingCrashKey, null);
+        }
+        return list;
+    }
+
+    /// Keeps only the newest MaxPendingCrashes bodies; an empty queue is stored as null.
+    private static void SavePendingCrashes(List<string> list)
+    {
+        if (list.Count > MaxPendingCrashes)
+            list.RemoveRange(0, list.Count - MaxPendingCrashes);
+        CoreStore.Instance.Set(PendingCrashesKey, list.Count == 0 ? null : JsonSerializer.Serialize(list));
     }
 
     /// POST to the Measurement Protocol collect endpoint. GA4 always answers
